Following up one answered checklist question takes two separate service calls with the same three arguments: one says which question ids to drop, the other which question records to bring in. Each caller has to combine the two, and has to remember that the ids just dropped no longer count as current. Offer one operation that gives both results for an answer, with the new questions worked out against the list as it stands after the removals. The existing calls and the implementing service must keep working unchanged.

The contract splits the consequences of an answer over two members. `RemoveQuestionsBasedOnAnswer` takes the current question ids, the answered question and the answer, and returns a `List<Guid>`. `AddQuestionsBasedOnAnswer` takes the same three arguments and returns a list of `KeuringsResultaatCheckList` records. Nothing in the contract says that the two belong together, in which order they should run, or which id list the second one should receive. The checklist view model already calls both, so the need for a combined step is real, but the rule for combining them is left to whoever writes the calling code.

The id list is where this can go wrong. Suppose the current ids are A, B and C, and the answer drops B. Today the first call returns B, and a caller that simply passes its arguments on again hands A, B and C to the second call. If the implementation skips questions that are already in the list, which is probably what the ids are for, B still counts as present although it is on its way out. With the combined operation the second call receives A and C, and the caller gets B as the id to remove together with whatever records come back for that shorter list. When the answer drops nothing, the second call receives A, B and C, just as it would now.

The obvious place would be a new member on `IChecklistService`, but `ChecklistService` implements that interface and would stop compiling until it gained the member too. A default interface implementation avoids that only if the target framework and language version support it, which I would have to check first. An extension method on the interface needs neither: it is built entirely from the two existing members, works for every implementation including test doubles, and leaves the contract as it is. I put it next to the interface so that the rule sits beside the calls it combines.

The two results have different element types, so I want a small class with named properties instead of a tuple whose parts are easy to mix up. `QuestionIdsToRemove` and `QuestionsToAdd` say what a caller should do with each. I await the calls one after the other. The second depends on the outcome of the first, and they probably share a data context that would not tolerate overlapping work anyway.

The shortened list is built with `Except` followed by `ToList`, so the operation itself does not alter the list that the caller passes in. `Except` also collapses duplicate ids, which is harmless for a list of question ids that should be unique. An id returned for removal that is not in the current list has no effect on the shortened list, but is still reported in the result. I rely on the removal call returning an empty list and not null when there is nothing to drop; the signature suggests that, and it still has to be confirmed in the implementation.

A test with a stubbed `IChecklistService` should pin down that the addition call receives A and C when B is dropped, that it receives all ids when nothing is dropped, that the passed list still holds A, B and C afterwards, and that both results come back as the stub gave them. The view model can move to the combined call later; its present calls stay valid. The summary on `AddQuestionsBasedOnAnswer` should point to the combined operation, so that someone reading the pair finds it.

@@ -9,6 +9,7 @@
 using EvbeVo.v2.Client.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvbeVo.v2.Client.Domain.Services.Interfaces
@@ -47,6 +48,8 @@
         Task<List<Guid>> RemoveQuestionsBasedOnAnswer(List<Guid> currentQuestionIds, KeuringsResultaatCheckList currentQuestion, KeuringsCheckListAntwoord answer);
         /// <summary>
         /// Returns checklist records rather than ids, unlike RemoveQuestionsBasedOnAnswer.
+        /// Use <see cref="ChecklistServiceExtensions.DetermineQuestionChangesAsync"/> to get the
+        /// removals and the additions for one answer together.
         /// </summary>
         Task<List<KeuringsResultaatCheckList>> AddQuestionsBasedOnAnswer(List<Guid> currentQuestionIds, KeuringsResultaatCheckList currentQuestion, KeuringsCheckListAntwoord answer);
         #endregion
@@ -55,4 +58,34 @@
         Task CopyChecklist(Guid originalInspectionResultId, Guid newInspectionResultId);
         #endregion
     }
+
+    /// <summary>
+    /// The changes to the current question list that follow from one answer.
+    /// </summary>
+    public class ChecklistQuestionChanges
+    {
+        public List<Guid> QuestionIdsToRemove { get; set; }
+        public List<KeuringsResultaatCheckList> QuestionsToAdd { get; set; }
+    }
+
+    public static class ChecklistServiceExtensions
+    {
+        /// <summary>
+        /// Determines which questions to remove and which to add after an answer. The additions are
+        /// based on the question ids that are left after the removals; the given list itself is not
+        /// changed here.
+        /// </summary>
+        public static async Task<ChecklistQuestionChanges> DetermineQuestionChangesAsync(this IChecklistService checklistService, List<Guid> currentQuestionIds, KeuringsResultaatCheckList currentQuestion, KeuringsCheckListAntwoord answer)
+        {
+            var questionIdsToRemove = await checklistService.RemoveQuestionsBasedOnAnswer(currentQuestionIds, currentQuestion, answer);
+            var remainingQuestionIds = currentQuestionIds.Except(questionIdsToRemove).ToList();
+            var questionsToAdd = await checklistService.AddQuestionsBasedOnAnswer(remainingQuestionIds, currentQuestion, answer);
+
+            return new ChecklistQuestionChanges
+            {
+                QuestionIdsToRemove = questionIdsToRemove,
+                QuestionsToAdd = questionsToAdd
+            };
+        }
+    }
 }
